The Excel export page builds the list of selected stats twice in each of its two sections, once for phones and once for larger devices, and hides the copy that does not fit. The hidden copy is still bound, so every selected stat produces a cell nobody can see. The sleep and event sections are also written out separately, line for line, inside one long setup method. Each section should carry only the list its device shows, and repeated or bulky parts should be described once. Appearance, order, commands and feature switches must stay exactly as today.

The heart of the matter is how the two stats sections come together. For the sleep stats the page creates a StackLayout and a WrapLayout, gives both to BindStatsList with the same items path, and adds both to stkContent. The event stats go through the same steps with different paths. The only thing that separates the two lists is the last argument, DeviceHelper.IsPhone for the stack and DeviceHelper.IsNotPhone for the wrap layout, and that argument only reaches the visibility binding.

Hiding an element does not stop a bindable layout from working. BindStatsList binds BindableLayout.ItemsSourceProperty and sets a DataTemplate of SelectableCellWithDelete whatever the device is, so both lists create a cell for every item. When the selection changes, both react again. The invisible copy costs object creation and bindings, and it can never become useful, because the existing comment already says that the list's visibility does not change for the life of the page.

Take a phone with export stats enabled and three sleep stats selected. Under the present lines the stack holds three cells and is shown, while the wrap layout holds three more and is hidden, so six cells exist for three visible rows. With the new lines IsPhone is true, only the StackLayout is created, and there are three cells. The user sees the same thing: a top margin of 8 and a spacing of 8.

On a tablet with two event stats selected the picture is mirrored. Today the wrap layout shows two cells and the stack hides two. Afterwards only the WrapLayout exists, with its top margin of 12 and its SpacingProperty set to 12d, and it holds two cells. I keep those numbers per branch and do not unify them, since the two layouts are deliberately spaced differently.

The choice therefore belongs at the point where the list is created. I turn the binding helper into one that returns a finished list: it asks DeviceHelper.IsPhone once, creates the matching layout, and attaches the items path and the template. The return type is View, because that is what the children collection of stkContent takes and both layouts are already added there today.

A lighter option would be to keep both lists and bind the items source only on the matching one. That removes the surplus cells but leaves an empty layout in the tree, along with a boolean whose meaning has to be explained. Another would be a single layout for all devices with different settings, but that would change how the stats look on one of them. Creating one of the two existing layouts is the smallest idea that removes the cause.

Once the device no longer takes part in visibility, the MultiBinding has nothing left to combine. It wraps two captured constants and sends them through AllTrueMultiConverter, and one of them is now decided earlier. What remains is AppFeatures.WithExportStats, which I assign straight to IsVisible, just as the indicators checkbox already does. The switch keeps its effect: when it is false the list is hidden on every device, and when it is true the list is shown. I do not use it to skip creating anything, because its role on this page should stay as it is.

There is one assumption to confirm. The new branch treats every device that is not a phone as one that gets the wrap layout, while the present code asks IsNotPhone separately. The name says that it is the complement of IsPhone, and it probably is, but this should be checked in DeviceHelper. If some device answered false to both, it shows no list today and would show the wrapped one afterwards.

With the list reduced to one call, the two sections differ in four values: the title, the reset command path, the select command path and the items path. I put the header, select button and list into one method that takes those four, and call it once for sleeps and once for events. The order of the three additions is what puts the header above the button and the button above the list, so it is now fixed in a single place and the two sections cannot drift apart.

I considered returning a container per section and decided against it. Adding the three parts directly to stkContent keeps the tree as flat as it is now and leaves the zero spacing of that stack and the margins of each part to work as before. This is also why the method is an instance method while the other builders are static. The comment on stkContent says that the order of the Add calls sets the on-screen order, and since some of those calls now sit in a second method, the comment should name both.

The interval row is not repeated, but it is the longest single block in the setup: a separator, a grid with three columns and two picker calls with three paths each. Moving it whole into its own builder next to CreateDatePicker lets the setup read as a sequence of parts. The arguments stay put, including the crossed limits where the start picker takes EndDate as its maximum and the end picker takes StartDate as its minimum, and the two different converter keys. The separator still goes into column 1 and is still added between the pickers.

The two option checkboxes are the other small repetition. Both set a corner radius of 0f, bind IsCheckedProperty and set the text, and only the path and the text differ. One builder covers that. The indicators checkbox alone depends on WithExportStats, so the caller sets its visibility after creating it; a visibility parameter would burden the comments checkbox with an argument it never needs. The binding context only reaches these controls later through the page, so creating them in helpers does not alter how their paths resolve.

Nothing outside the class should notice. The constructor still calls InitializeComponent, and the route and the navigation from the sleep list only rely on the page type. The fields grdRoot and stkContent keep their names and types. The one structural difference is that stkContent ends up with ten direct children where it has twelve today, so any code-behind that indexes into those children would have to be checked, though that is probably not done.

A test worth having would build the page with the phone setting and with the tablet setting, fill each selection with a few items, and check that each section has exactly one bindable list of the expected layout type, with as many cells as there are items. It should also pin the spacing and margins per device, the order of header, button and list, and that the lists and the indicators checkbox are hidden when WithExportStats is off while the comments checkbox remains visible. Changing the selection afterwards should still update the one list.

@@ -2,8 +2,9 @@
  * Builds the export page's visual tree in code and binds it to a new SleepExcelExportViewModel
  * that it creates itself. The root grid holds a scroll view with the day-calculation setting, the
  * start and end date pickers, the option checkboxes, and a sleep section and an event section of
- * stats. The loading widget is layered over that content. Small static builders make the repeated
- * pieces, and each one reads styles, colours and sizes through FindResource.
+ * stats. Each stats section holds one list, laid out for the device the page is built on. The
+ * loading widget is layered over that content. Small builders make the interval row and the
+ * repeated pieces; styles, colours and sizes are read through FindResource.
  */
 using BabySleepTracker.Infrastructure.Controls;
 using BabySleepTracker.Infrastructure.Controls.Buttons;
@@ -26,8 +27,8 @@
 	/// </summary>
 	private Grid grdRoot;
 	/// <summary>
-	/// Children are stacked in visual order, so the order of the Add calls below sets the on-screen
-	/// order.
+	/// Children are stacked in visual order, so the order in which InitializeComponent and
+	/// AddStatsSection add them sets the on-screen order.
 	/// </summary>
 	private StackLayout stkContent;
 
@@ -74,6 +75,49 @@
 			Margin = new Thickness(0, 16, 0, 6)
 		});
 
+		stkContent.Children.Add(CreateIntervalGrid());
+
+		var optionsStack = new StackLayout { Spacing = new OnIdiom<double> { Phone = 1, Tablet = 2 } };
+
+		var indicatorsCheckbox = CreateOptionCheckbox(nameof(SleepExcelExportViewModel.WithSleepIndicators), LocalizedResources.Settings_ShowIndicators);
+		indicatorsCheckbox.IsVisible = AppFeatures.WithExportStats;
+		optionsStack.Children.Add(indicatorsCheckbox);
+		optionsStack.Children.Add(CreateOptionCheckbox(nameof(SleepExcelExportViewModel.WithComments), LocalizedResources.Comments));
+
+		stkContent.Children.Add(new Border
+		{
+			Margin = new Thickness(0, 24, 0, 0),
+			CornerRadius = FindResource<float>("ContentFrameCorners"),
+			Content = optionsStack
+		});
+
+		AddStatsSection(LocalizedResources.Sleeps,
+			nameof(SleepExcelExportViewModel.ResetSleepStatsCommand),
+			nameof(SleepExcelExportViewModel.SelectSleepStatsCommand),
+			nameof(SleepExcelExportViewModel.SelectedSleepStats));
+		AddStatsSection(LocalizedResources.Events,
+			nameof(SleepExcelExportViewModel.ResetEventStatsCommand),
+			nameof(SleepExcelExportViewModel.SelectEventsStatsCommand),
+			nameof(SleepExcelExportViewModel.SelectedEventStats));
+
+		var scrollView = new ScrollView { Content = stkContent };
+		scrollView.SetBinding(Xamarin.Forms.Layout.PaddingProperty, nameof(SleepExcelExportViewModel.LeftRightPadding), BindingMode.OneTime);
+		grdRoot.Children.Add(scrollView);
+
+		var loadingWidget = new LoadingWidget();
+		Grid.SetRow(loadingWidget, 0);
+		loadingWidget.SetBinding(LoadingWidget.IsRunningProperty, nameof(SleepExcelExportViewModel.IsAnimationVisible));
+		grdRoot.Children.Add(loadingWidget);
+
+		SetValue(ContentPage.ContentProperty, grdRoot);
+	}
+
+	/// <summary>
+	/// Lays out the start picker, a short separator and the end picker in one row; the pickers share
+	/// the width that the separator leaves.
+	/// </summary>
+	private static Grid CreateIntervalGrid()
+	{
 		var separator = new BoxView
 		{
 			HeightRequest = 4,
@@ -104,63 +148,7 @@
 			nameof(SleepExcelExportViewModel.StartDate),
 			nameof(SleepExcelExportViewModel.MaximumDate),
 			"DateFormattedConverter"));
-		stkContent.Children.Add(intervalGrid);
-
-		var optionsStack = new StackLayout { Spacing = new OnIdiom<double> { Phone = 1, Tablet = 2 } };
-
-		var indicatorsCheckbox = new CheckboxControl { IsVisible = AppFeatures.WithExportStats };
-		indicatorsCheckbox.SetValue(Frame.CornerRadiusProperty, 0f);
-		indicatorsCheckbox.SetBinding(CheckboxControl.IsCheckedProperty, nameof(SleepExcelExportViewModel.WithSleepIndicators));
-		indicatorsCheckbox.SetValue(CheckboxControl.TextProperty, LocalizedResources.Settings_ShowIndicators);
-		optionsStack.Children.Add(indicatorsCheckbox);
-
-		var commentsCheckbox = new CheckboxControl();
-		commentsCheckbox.SetValue(Frame.CornerRadiusProperty, 0f);
-		commentsCheckbox.SetBinding(CheckboxControl.IsCheckedProperty, nameof(SleepExcelExportViewModel.WithComments));
-		commentsCheckbox.SetValue(CheckboxControl.TextProperty, LocalizedResources.Comments);
-		optionsStack.Children.Add(commentsCheckbox);
-
-		stkContent.Children.Add(new Border
-		{
-			Margin = new Thickness(0, 24, 0, 0),
-			CornerRadius = FindResource<float>("ContentFrameCorners"),
-			Content = optionsStack
-		});
-
-		stkContent.Children.Add(CreateStatsHeader(LocalizedResources.Sleeps, nameof(SleepExcelExportViewModel.ResetSleepStatsCommand)));
-		stkContent.Children.Add(CreateSelectButton(nameof(SleepExcelExportViewModel.SelectSleepStatsCommand)));
-
-		var sleepStatsStack = new StackLayout { Margin = new Thickness(0, 8, 0, 0), Spacing = 8 };
-		BindStatsList(sleepStatsStack, nameof(SleepExcelExportViewModel.SelectedSleepStats), DeviceHelper.IsPhone);
-		stkContent.Children.Add(sleepStatsStack);
-
-		var sleepStatsWrap = new WrapLayout { Margin = new Thickness(0, 12, 0, 0) };
-		sleepStatsWrap.SetValue(WrapLayout.SpacingProperty, 12d);
-		BindStatsList(sleepStatsWrap, nameof(SleepExcelExportViewModel.SelectedSleepStats), DeviceHelper.IsNotPhone);
-		stkContent.Children.Add(sleepStatsWrap);
-
-		stkContent.Children.Add(CreateStatsHeader(LocalizedResources.Events, nameof(SleepExcelExportViewModel.ResetEventStatsCommand)));
-		stkContent.Children.Add(CreateSelectButton(nameof(SleepExcelExportViewModel.SelectEventsStatsCommand)));
-
-		var eventStatsStack = new StackLayout { Margin = new Thickness(0, 8, 0, 0), Spacing = 8 };
-		BindStatsList(eventStatsStack, nameof(SleepExcelExportViewModel.SelectedEventStats), DeviceHelper.IsPhone);
-		stkContent.Children.Add(eventStatsStack);
-
-		var eventStatsWrap = new WrapLayout { Margin = new Thickness(0, 12, 0, 0) };
-		eventStatsWrap.SetValue(WrapLayout.SpacingProperty, 12d);
-		BindStatsList(eventStatsWrap, nameof(SleepExcelExportViewModel.SelectedEventStats), DeviceHelper.IsNotPhone);
-		stkContent.Children.Add(eventStatsWrap);
-
-		var scrollView = new ScrollView { Content = stkContent };
-		scrollView.SetBinding(Xamarin.Forms.Layout.PaddingProperty, nameof(SleepExcelExportViewModel.LeftRightPadding), BindingMode.OneTime);
-		grdRoot.Children.Add(scrollView);
-
-		var loadingWidget = new LoadingWidget();
-		Grid.SetRow(loadingWidget, 0);
-		loadingWidget.SetBinding(LoadingWidget.IsRunningProperty, nameof(SleepExcelExportViewModel.IsAnimationVisible));
-		grdRoot.Children.Add(loadingWidget);
-
-		SetValue(ContentPage.ContentProperty, grdRoot);
+		return intervalGrid;
 	}
 
 	/// <summary>
@@ -195,6 +183,29 @@
 		// Column 0 or 2 of the interval grid; the separator takes column 1 between them.
 		Grid.SetColumn(border, column);
 		return border;
+	}
+
+	/// <summary>
+	/// The corners are square because the surrounding border already rounds the whole option group.
+	/// </summary>
+	private static CheckboxControl CreateOptionCheckbox(string isCheckedPath, string text)
+	{
+		var checkbox = new CheckboxControl();
+		checkbox.SetValue(Frame.CornerRadiusProperty, 0f);
+		checkbox.SetBinding(CheckboxControl.IsCheckedProperty, isCheckedPath);
+		checkbox.SetValue(CheckboxControl.TextProperty, text);
+		return checkbox;
+	}
+
+	/// <summary>
+	/// Appends one stats section to the content: the header with its reset button, the select button
+	/// and the list of selected stats, from top to bottom.
+	/// </summary>
+	private void AddStatsSection(string statsName, string resetCommandPath, string selectCommandPath, string itemsSourcePath)
+	{
+		stkContent.Children.Add(CreateStatsHeader(statsName, resetCommandPath));
+		stkContent.Children.Add(CreateSelectButton(selectCommandPath));
+		stkContent.Children.Add(CreateStatsList(itemsSourcePath));
 	}
 
 	/// <summary>
@@ -256,24 +267,28 @@
 	}
 
 	/// <summary>
-	/// Each stats list is built twice, once as a stack and once as a wrap layout; isDeviceMatching
-	/// lets only the one matching the device show, and only while export stats are enabled.
-	/// </summary>
-	private static void BindStatsList(VisualElement list, string itemsSourcePath, bool isDeviceMatching)
-	{
+	/// Builds only the layout that suits the device, a stack on phones and a wrap layout elsewhere,
+	/// because a bindable layout creates its cells even while it is hidden.
+	/// </summary>
+	private static View CreateStatsList(string itemsSourcePath)
+	{
+		View list;
+		if (DeviceHelper.IsPhone)
+		{
+			list = new StackLayout { Margin = new Thickness(0, 8, 0, 0), Spacing = 8 };
+		}
+		else
+		{
+			list = new WrapLayout { Margin = new Thickness(0, 12, 0, 0) };
+			list.SetValue(WrapLayout.SpacingProperty, 12d);
+		}
+
+		// A plain value read when the list is built, so the list's visibility does not change for
+		// the life of the page.
+		list.IsVisible = AppFeatures.WithExportStats;
 		list.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
 		BindableLayout.SetItemTemplate(list, new DataTemplate(typeof(SelectableCellWithDelete)));
-		// Both sources are plain values captured when the list is built, so the list's visibility
-		// does not change for the life of the page.
-		list.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-		{
-			Converter = FindResource<IMultiValueConverter>("AllTrueMultiConverter"),
-			Bindings =
-			{
-				new Binding(".", source: AppFeatures.WithExportStats),
-				new Binding(".", source: isDeviceMatching)
-			}
-		});
+		return list;
 	}
 
 	/// <summary>
